When an order's details cannot be loaded, the screen can end up blank: an empty item list and no message. This happens offline with nothing cached for the order, online without a usable stored token, and when loading throws before any items arrive. In each case the page should switch to its no-data state, so the user can tell that nothing is available. Items already loaded must stay on screen.

The loading method already has a way to say that nothing came back: it sets IsNoDataFound to true and IsOrderedItemListVisible to false, as the branch for a failed response does. Three other outcomes never reach that pair of assignments. Online, the token condition has no alternative branch, so a missing profile or an empty token falls straight through. Offline, the cache condition has none either, and the comment there admits that the message is not shown. The catch block pops the popup and logs, but leaves the flags alone.

Take order 42 opened offline with nothing stored under "ClientOrderDetailItemList42". OrderedItemslocalList is null or has a Count of 0, the condition is false, and the flags keep their defaults: IsNoDataFound false, IsOrderedItemListVisible true. The user sees an empty list with no explanation. With an else on that condition the same order ends with true and false. If three items are cached, the condition holds, the collection is replaced as it is today, and the flags are not touched.

For the token and cache conditions I want plain else branches that set the two flags, matching how the failed response is treated. I considered a single emptiness check after the online and offline branches, replacing the existing assignments. However, the method is public, and if it ran again with items still in the list, a failed response would stop producing the no-data state it produces now. Separate branches keep that outcome as it stands and put each decision beside its cause.

The catch needs more care, because an exception does not always mean there is nothing to show. Writing the cache, for instance, probably happens after the fetched items are already on screen, and a failure there must not hide them. So the catch sets the flags only when OrderedItemsList is null or empty. If the request throws with 0 items in the list, the flags become true and false; if something throws with three items in it, the list stays visible. I put this check ahead of closing the popup, since that call is awaited and could itself throw, which would otherwise skip the flag change. The logging stays as it is.

Two comments become false and have to be rewritten: the one saying that a missing token leaves the default flags, and the offline one. The details page builds this view model and binds to it, and nothing about its construction changes; what a caller notices is the flag values in these three outcomes. Tests should pin down offline with an empty cache, offline with cached items, a missing token, and an exception both before and after items are in the list. Since loading is asynchronous, they have to wait for it to finish before reading the flags.

@@ -81,8 +81,8 @@
                 if (Settings.Instance.IsInternetAvailable())
                 {
                     // The token comes from the first stored user profile. With no profile or an
-                    // empty token nothing is fetched, and the list stays empty with the default
-                    // flags.
+                    // empty token nothing is fetched, and the view switches to the no-data
+                    // state.
                     List<UserModel> users = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
                     if (users != null && users.Count > 0 && !string.IsNullOrEmpty(users[0].Token))
                     {
@@ -124,16 +124,26 @@
                             IsOrderedItemListVisible = false;
                         }
                     }
+                    else
+                    {
+                        IsNoDataFound = true;
+                        IsOrderedItemListVisible = false;
+                    }
                 }
                 else
                 {
-                    // Offline, a missing or empty cache leaves the empty list and default flags,
-                    // so the no-data message is not shown in that case.
+                    // Offline, a missing or empty cache means there is nothing to show for this
+                    // order, so it ends in the no-data state as well.
                     List<ClientOrderDetailsItemListModel> OrderedItemslocalList = LocalManager<ClientOrderDetailsItemListModel>.Instance.ReadListOfData("ClientOrderDetailItemList" + _clientOrderHeaderViewModel.Id);
                     if (OrderedItemslocalList != null && OrderedItemslocalList.Count > 0)
                     {
                         OrderedItemsList = new ObservableCollection<ClientOrderDetailsItemListModel>(OrderedItemslocalList);
                     }
+                    else
+                    {
+                        IsNoDataFound = true;
+                        IsOrderedItemListVisible = false;
+                    }
                 }
 
                 if (Settings.Instance.IsPopupStackContains())
@@ -143,6 +153,13 @@
             }
             catch (Exception ex)
             {
+                // Items that were loaded before the failure stay visible; only an empty list
+                // switches to the no-data state. Done before the popup call, which may throw.
+                if (OrderedItemsList == null || OrderedItemsList.Count == 0)
+                {
+                    IsNoDataFound = true;
+                    IsOrderedItemListVisible = false;
+                }
                 if (Settings.Instance.IsPopupStackContains())
                 {
                     await Application.Current.MainPage.Navigation.PopPopupAsync();
